The installId lookup for the camera-enable extension ID does everything inside one method nested two `using` levels deep. It disposes the response, deserializes the JSON, walks the application list and tracks the result in a variable that is broken out of at the end. That makes the actual rule, "first entry with the same funcId wins", hard to see and hard to reason about on its own.

The data contract classes are also split across two regions that carry the same name. One of them carries a note that really applies to every class.

Untangle this without changing any result or exception callers get today.

Today `jsonAnalyzeExtAplication` seeds `strRet` with `string.Empty` and opens a `using` on the response, then a nested `using` on its stream. Inside those it builds a `DataContractJsonSerializer`, casts the result of `ReadObject` to `AplicationListInfo`, and runs a `foreach` over `appList`. On the first `funcId` that compares equal, it copies `appInfo.installId` into `strRet` and breaks out. Only after both `using` blocks close does it return `strRet`. Three concerns share one body: disposing the response, turning bytes into objects, and searching the list. The search rule is buried four braces deep, and the caller's one-line contract is spread across a mutable local and a `break`.

I want each concern to read as a single step. The public method should own only the lifetime of the response and its stream. The two `using` statements can be stacked so that only the inner one carries a body. Inside, it returns the result of a search performed on the result of a deserialization. Returning from inside a `using` still disposes both objects, in the same order as now: the stream first, then the response. So the warning that the caller must not touch the response afterwards stays true and stays next to it.

Deserialization becomes a small private static method, `readAplicationList`, that takes the stream and gives back the cast `AplicationListInfo`. The search becomes `findInstallId`, which takes the parsed object and the funcId. It returns straight out of the loop on a match and returns `string.Empty` after the loop. That removes the `strRet` local and the `break`. It also means the "nothing found" value is written where the search ends, not as an initializer at the top of an unrelated method.

I prefer two helpers over keeping one method and flattening it with an early return. The search is the part with real rules: exact, case-sensitive, first match wins. Those rules are worth testing against a hand-built `AplicationListInfo` without an `HttpWebResponse`, which is awkward to fake. Making the helpers static is honest, because neither touches instance state. Keeping them private means the public surface is just the one method the protocol code calls with `"259"`.

Behaviour has to stay identical, so I walk the edge cases. Take a reply of `{"appCount":"1","appList":[{"funcId":"259","appInfo":{"installId":"12"}}]}` with funcId `"259"`. The current code sets `strRet` to `"12"` and returns it. The new code returns `"12"` from inside the loop. With funcId `"260"`, the current code finishes the loop and returns the initial empty string, and the new code falls through to `return string.Empty`. If the matched entry has an `installId` key missing, the old code returns null via `strRet`, and the new code returns null directly.

The failure cases match too. A reply such as `{"appCount":"0"}` leaves `appList` null. The old `foreach` throws `NullReferenceException`, and so does the same `foreach` in `findInstallId`. A literal `null` body makes `ReadObject` return null, and `app_info.appList` throws in both versions. A matching entry without `appInfo` throws on the `installId` access in both. Malformed JSON makes `ReadObject` throw from the new helper. As before, nothing catches it, and it unwinds through both `using` statements, so the response is still disposed.

The existing explanatory comments move with the code they describe. The ReadObject warning and the Japanese note about deserializing into `AplicationListInfo` go onto `readAplicationList`. The remarks on the null `appList` and on case-sensitive first-match comparison go into `findInstallId`. Each helper gets a header in the same `// ---` style as the public method's header. The public method's comment now says "using statements" rather than "using blocks", since only one of them has a body.

The second untidiness is the two regions both named `AplicationListInfo[!ADVANCE]`, with an `#endregion` immediately followed by the same `#region` between `AppName` and `AppInfo`. That split serves nothing. Collapsing it into one region keeps every contract class together, from `ProcInfo` through `AplicationListInfo`.

Once they are together, the summary attached to `ProcInfo` is clearly misplaced. It says property names must match JSON keys because no `DataMember` sets a Name, and that missing keys leave properties null. That is true of every class in the region, not only `ProcInfo`. As an XML doc comment, though, it documents only `ProcInfo`. I turn it into a plain comment at the head of the region that says it covers every class there. The summaries inside `AppInfo` and `AplicationListInfo` stay as they are, because both remain accurate: `installId` is still the only field read back, and `appCount` still plays no part in the lookup.

The contract class names, the public method's name and signature, and the singleton are untouched, so the protocol code keeps compiling and gets the same string. A test for `findInstallId` should cover five cases: the first of two entries sharing a funcId wins, a funcId differing only in case does not match, no match yields an empty string, and a null `appList` or a matched entry without `appInfo` still throws `NullReferenceException`. A test for the public method should check that a reply stream with a match gives the `installId` and that the response is disposed afterwards.

@@ -37,39 +37,44 @@
         //      funcId が一致するアプリケーションの installId を返す
         // ------------------------------------------------------------
         public string jsonAnalyzeExtAplication( HttpWebResponse response, string funcId ) {
-            string strRet = string.Empty;
+            // Both using statements dispose the response that was passed in, so the caller must
+            // not read it after this call.
+            using( HttpWebResponse webRes = response )
+            using( Stream webStream = webRes.GetResponseStream() ) {
+                return findInstallId( readAplicationList( webStream ), funcId );
+            }
+        }
 
-            // Both using blocks dispose the response that was passed in, so the caller must not
-            // read it after this call.
-            using( HttpWebResponse webRes = response ) {
-                using( Stream webStream = webRes.GetResponseStream() ) {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( AplicationListInfo ) );
-                    // Malformed JSON makes ReadObject throw, and nothing in this method catches
-                    // it.
-                    AplicationListInfo app_info = ( AplicationListInfo )ser.ReadObject( webStream ); // Jsonをデシリアライズし、AplicationListInfoのインスタンスに格納
-                    // If the reply has no appList key, the list stays null and this foreach throws
-                    // NullReferenceException.
-                    foreach( AppList objAppList in app_info.appList ) {
-                        // The comparison is exact and case-sensitive, and the first matching entry
-                        // wins. A match whose appInfo object is absent would throw on the next
-                        // line.
-                        if( objAppList.funcId == funcId ) {
-                            strRet = objAppList.appInfo.installId;
-                            break;
-                        }
-                    }
+        // Jsonをデシリアライズし、AplicationListInfoのインスタンスに格納
+        //      Malformed JSON makes ReadObject throw, and nothing here or in
+        //      jsonAnalyzeExtAplication catches it.
+        // ------------------------------------------------------------
+        private static AplicationListInfo readAplicationList( Stream webStream ) {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer( typeof( AplicationListInfo ) );
+            return ( AplicationListInfo )ser.ReadObject( webStream );
+        }
+
+        // アプリケーション一覧から funcId が一致する最初のアプリケーションの installId を返す
+        //      一致するものが無ければ空文字を返す
+        // ------------------------------------------------------------
+        private static string findInstallId( AplicationListInfo app_info, string funcId ) {
+            // If the reply has no appList key, the list stays null and this foreach throws
+            // NullReferenceException.
+            foreach( AppList objAppList in app_info.appList ) {
+                // The comparison is exact and case-sensitive, and the first matching entry
+                // wins. A match whose appInfo object is absent would throw on the next line.
+                if( objAppList.funcId == funcId ) {
+                    return objAppList.appInfo.installId;
                 }
             }
-            return strRet;
+            return string.Empty;
         }
         #endregion
 
         #region AplicationListInfo[!ADVANCE]
 
-        /// <summary>
-        /// Property names must match the JSON keys exactly, because no DataMember sets a Name. Keys
-        /// that are missing from the reply leave the property null.
-        /// </summary>
+        // Property names in every class of this region must match the JSON keys exactly, because
+        // no DataMember sets a Name. Keys that are missing from the reply leave the property null.
         [DataContract]
         public class ProcInfo
         {
@@ -82,9 +87,7 @@
             [DataMember] public string langId { get; set; }
             [DataMember] public string name { get; set; }
         }
-        #endregion
 
-        #region AplicationListInfo[!ADVANCE]
         [DataContract]
         public class AppInfo
         {
